When the fractional part of a quantity rounds up to as many pieces as a package holds, the calculator reports a full set of loose pieces instead of one more package. 0.99 of a three-piece package at 100 comes out as 0 packages and 3 pieces, and costs 99.99 instead of 100.00. Returns with negative quantities have the same fault.

Loose pieces should always number fewer than a full package, with the package count, amounts and quantity text following from that. Quantities whose pieces do not fill a package must keep today's results.

Calculate takes the whole packages with an int cast, multiplies what is left by pieceCount and rounds that to a whole number of pieces. The fraction is always below one in size, so before rounding the product is always short of a full package. Rounding can close that gap, and nothing looks at the result afterwards. Pieces can therefore end up equal to pieceCount while Packages stays one too low.

Take 0.99 with 3 pieces per package at 100. The cast gives 0 packages, and 0.99 × 3 = 2.97 rounds to 3 pieces. The piece price is 100 / 3 rounded to 33.33, so three pieces cost 99.99, a cent less than the package they make up. With a package price of 20 the error goes the other way: the piece price is 6.67 and three pieces come to 20.01. Such quantities are easy to reach, because a third kept to two decimals is 0.33 and three of those add up to 0.99.

The amount is only one symptom. Pieces decides whether QuantityText mentions pieces at all, so this quantity is described as no packages and three pieces. The add-to-sale model also copies Packages and Pieces into its own quantity fields, so there the user is probably offered the same odd split.

I want to repair the split itself, not the price. Keeping more decimals in PiecePrice would hide the cent in this example, but the count would still be wrong, and some ordinary sales of loose pieces would be priced differently. The comment beside that rounding gives 66.66 for two pieces out of three as the expected figure, so I leave it alone. Rounding the pieces down would also prevent a full set, but 0.99 of a package would then become 2 pieces, which loses goods.

So the rounding stays as it is and a carry follows it. Dividing the rounded pieces by pieceCount gives the packages they fill, and the remainder is what stays loose. Since the rounded count can reach pieceCount but not pass it, the quotient is zero except in the faulty case. For 2.5 with 10 pieces per package, the rounded 5 pieces give a quotient of 0 and a remainder of 5, so the result is still 2 packages and 5 pieces. For 0.99 with 3 it is 1 package and 0 pieces, and the total becomes 100.00.

Negative quantities need no branch of their own. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so -0.99 with 3 rounds to -3 pieces, carries -1 and leaves 0. The result is -1 package, the mirror of the sale. A package of one piece is also affected: 0.6 gives 0 packages and 1 piece today, and will give 1 package and no pieces, for the same amount. A carry onto a package count already at the int limit could overflow, but no real stock quantity comes near that.

I put the split in a small private method, so the cast, the rounding and the carry sit together and Calculate only stores the outcome. The division needs a non-zero pieceCount, and the method states that Calculate has ruled zero out. The sale dialog's check against a minimum piece quantity adds Packages times PieceCount to Pieces. That sum is 3 before and after for the example, so the check decides as it does now. The comments on the total and the text should mention the new case too.

A test should pin 0.99 with 3 at 100 as 1 package, 0 pieces and 100.00, along with its negative twin. It should include 0.95 with 10, where 9.5 rounds to the even 10 and carries, and 0.85 with 10, where 8.5 rounds to 8 and must not. The 2.5 and -2.5 examples with 10 pieces guard the ordinary split, and an exact 2 should still give no loose pieces.

@@ -1,5 +1,7 @@
 /*
  * Splits a quantity in packages into whole packages and loose pieces, then prices both parts.
+ * Pieces that round up to a full package count as one more package, so the loose pieces always
+ * number fewer than a package holds.
  * Calculate stores its inputs and results in static fields shared by all callers, and the amount
  * and text properties read that state. So Calculate must run first, and a later call from anywhere
  * overwrites the results.
@@ -87,6 +89,22 @@
 			}
 		}
 
+		// Splits a quantity into whole packages and loose pieces. Both results carry the sign of the
+		// quantity. Calculate has already rejected a zero pieceCount, so the division is safe.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SplitQuantity(decimal quantity, int pieceCount, out int packages, out int pieces) {
+			// The int cast truncates toward zero. Example: 2.5 with 10 pieces per package gives 2
+			// packages and 0.5 × 10 = 5 pieces; -2.5 gives -2 and -5. Math.Round defaults to
+			// rounding half to even, so 0.25 × 10 = 2.5 becomes 2 pieces.
+			packages = (int)quantity;
+			pieces = (int)Math.Round((quantity - (decimal)packages) * (decimal)pieceCount, 0);
+			// Rounding can fill a package: 0.99 with 3 pieces per package is 2.97, which becomes 3
+			// pieces. The quotient is non-zero only in that case, and it moves the full set over to
+			// the packages: 0.99 gives 1 package and 0 pieces, -0.99 gives -1 and 0.
+			packages += pieces / pieceCount;
+			pieces %= pieceCount;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Calculate(decimal totalQuantity, int pieceCount, decimal packagePrice) {
 			// Checked before any field is set, so a zero count leaves the previous results intact.
@@ -96,11 +114,11 @@
 			PieceCount = pieceCount;
 			Quantity = totalQuantity;
 			PackagePrice = packagePrice;
-			// The int cast truncates toward zero. Example: 2.5 with 10 pieces per package gives 2
-			// packages and 0.5 × 10 = 5 pieces; -2.5 gives -2 and -5. Math.Round defaults to
-			// rounding half to even, so 0.25 × 10 = 2.5 becomes 2 pieces.
-			Packages = (int)Quantity;
-			Pieces = (int)Math.Round((Quantity - (decimal)(int)Quantity) * (decimal)pieceCount, 0);
+			int packages;
+			int pieces;
+			SplitQuantity(totalQuantity, pieceCount, out packages, out pieces);
+			Packages = packages;
+			Pieces = pieces;
 			// The piece price is rounded before use in PiecesAmount. With a package price of 100
 			// and 3 pieces per package it is 33.33, so 2 pieces cost 66.66, not 66.67.
 			PiecePrice = Math.Round(packagePrice / (decimal)pieceCount, 2);
@@ -124,6 +142,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
 				// Example: 2 packages at 100 and 5 pieces at 10.00 give 200 + 50 = 250.00.
+				// A full set of pieces is priced as a package: 0.99 of a package of 3 at 100 gives
+				// 100.00, not 3 × 33.33 = 99.99.
 				return Math.Round(PackagesAmount + PiecesAmount, 2);
 			}
 		}
@@ -131,7 +151,8 @@
 		public static string QuantityText {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
-				// The pieces figure appears in the text only when it is non-zero.
+				// The pieces figure appears in the text only when it is non-zero. Pieces that round up
+				// to a full package are already counted in Packages, so they do not appear here.
 				if (Pieces != 0) {
 					return string.Format(PAMPSLBLgyTTDNc4uTc.pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(49146), Packages, Pieces);
 				}
